The expansion removal menu prints the gold and money prices in the same colour whether or not the player can pay them. The only way to learn that a price is out of reach is to press its button and land in a purchase dialog. A price the player cannot currently cover should stand out as soon as the menu opens, red unless the prefab says otherwise. It should return to its usual colour when the balance becomes sufficient while the menu is open. Price texts, button behaviour and the removal itself must stay as they are.

The menu fills its two price labels in InitializeNormal by turning RemoveGoldCost and RemoveMoneyCost into text, and does nothing else to them there. The affordability check happens only on a press: ExecuteDemolishByGold and ExecuteDemolishByMoney call RemovingErrorHandler, which asks GetStatusRemoveExpand for the chosen currency. So the menu can tell whether a price is payable, but only uses the answer after the player has committed to a button.

Take an object that costs 500 gold and a player who holds 300. Today the gold label reads 500 in its prefab colour, exactly as it would for a player with 5000. The press then runs into the shortfall path, which the header comment describes as opening a purchase dialog. With the colouring in place the label still reads 500, but it is drawn in shortageCostColor from the moment the menu is set up, assuming the status call reports NOT_ENOUGH_RESOURCE for that balance.

The first design question is what decides that a price is short. Comparing the price with a balance directly is tempting, but that would be a second rule beside GetStatusRemoveExpand, and the two could drift apart. The label would then promise something the button refuses. I let the status be the only judge: NOT_ENOUGH_RESOURCE and NOT_ENOUGH_MONEY mean shortage, and every other value leaves the label in its prefab colour. That also makes the money price as easy as the gold one, because the same call covers both through its flag.

The second question is when to look. Checking once at setup is the smallest answer, but a balance can probably move while this menu is up, for example through income or a purchase made elsewhere on the screen. A red price that has become payable is worse than no colour at all, since it discourages a press that would work. So the menu looks again every half second through InvokeRepeating, with CostWatchInterval holding the 0.5.

I prefer InvokeRepeating to an Update method here. If the base class has its own Update, a private one in this class would silently take its place, and that would be a nasty thing to discover later. A coroutine would avoid that, but it cannot be started on an inactive object, and I do not want to depend on the menu being active during setup. The price is a method name held as a string, so CostWatchMethod sits in one constant and a comment on WatchCostColors warns whoever renames it.

Continuing the example, suppose the balance rises from 300 to 600 while the menu is open. Under the present lines nothing on the label ever reflected the shortage, so nothing changes either. With the watch running, the next tick gets a status that is no longer a shortage and ApplyCostColor puts goldCostColor back, so the red lasts at most about half a second of game time too long. The money label is judged separately and keeps whatever its own status calls for.

Returning to the usual colour means knowing what it was. The two labels may well have different colours in the prefab, so I read both and keep them instead of assuming white. They must be read only once: if the same menu instance is set up again for another object, a label may still be red from the previous one, and reading it then would make red the normal colour for good. The costColorsStored flag guards that, and InitializeCommon is the natural place for it because the labels have not been painted yet on the first pass.

InitializeCommon also ends any watch left from an earlier target. If the instance is reused for an object that does not go through InitializeNormal, no watch should keep running on its behalf, and if it does go through, a fresh one starts. This relies on the common step running before the normal one. The names and the way the common step hides the description label suggest that order, but it deserves a quick look in the base class. Cancelling when nothing is scheduled is harmless.

A menu that is hidden but not destroyed needs care too. The scheduled call keeps firing on an inactive object, and by then TargetObject may no longer be meaningful. WatchCostColors therefore returns early when the object is not active in the hierarchy. The setup path calls RefreshCostColors directly, without that condition, so a menu that is prepared first and shown afterwards already has the right colours on its first frame.

The removal itself is the moment when the watch would do harm. OnRemoveExpandStart presumably takes the payment, so the balance drops, and a tick shortly after could paint a price red that the player has just paid. RemoveBuildingStart cancels the watch before it does anything else. The purchase callbacks described in the header comment end in the same removal start, so stopping there should cover them as well as a direct press.

On a press I want the label and the outcome to agree. If each asked for the status separately, the tick could be slightly out of date and a normal-looking price could still lead to the shortfall path. So both buttons go through StartRemoveByCurrency, which reads the status once, paints the label of that currency from it and hands the same value to RemovingErrorHandler. The handler then takes a status instead of a building, and reads the building from TargetObject.BuildData itself. Both callers pass exactly that object today, so the costs used further down are the same, and the comment explaining the split between argument and target has no more reason to exist.

Nothing outside has to follow. The public names ExecuteDemolishByGold and ExecuteDemolishByMoney stay, which matters because the prefab's buttons probably refer to them by name. HomeBuildMenuUI only tests whether its parts are a HomeExpandBuildMenuParts, and the type keeps its name and base. The shortage colour is a serialized field with Color.red as its initial value, so an existing prefab without a stored value gets red, and a designer can choose a gentler tone later without touching code.

The cost of the watch is small: two status calls every half second while one menu is visible. The label setter probably ignores a colour equal to the current one, so a steady balance should not cause redraws. I do assume that GetStatusRemoveExpand only reports and changes nothing, since it now runs without a press. Its name and its use as a check before removal point that way, but I would confirm it.

A test should pin down four things. With 300 gold against a price of 500, the gold label has the shortage colour after setup while its text is still 500, and with 600 it has its prefab colour. Raising the balance under an open menu brings the prefab colour back after an interval. Setting the same instance up again from a red state, for an affordable object, restores the original colour and not red. Finally, once removal has started, neither label changes colour any more, even though the balance has fallen.

@@ -3,7 +3,8 @@
  * start removal with either currency. PlaneMode is always true, so HomeBuildMenuUI hides its plane
  * objects for this menu. Each demolish button checks the removal status first. A shortfall opens a
  * purchase dialog whose completion callback starts the removal, and removal ends by returning the
- * UI stack to its root.
+ * UI stack to its root. A cost that the player cannot cover is drawn in the shortage colour, and
+ * the colours follow the balance while the menu is open.
  */
 using UnityEngine;
 using Home;
@@ -27,6 +28,17 @@
     [SerializeField]
     private UISmartGrid[] grid;
 
+    [SerializeField]
+    private Color shortageCostColor = Color.red;
+
+    private const float CostWatchInterval = 0.5f;
+    private const string CostWatchMethod = "WatchCostColors";
+
+    // Label colours from the prefab, to which a cost returns once it can be paid.
+    private Color goldCostColor;
+    private Color moneyCostColor;
+    private bool costColorsStored;
+
     public override bool PlaneMode
     {
         get
@@ -48,23 +60,28 @@
     public void ExecuteDemolishByGold()
     {
         // The flag selects the currency: false checks and spends gold, true spends money.
-        if (RemovingErrorHandler(TargetObject.BuildData, false))
-        {
-            RemoveBuildingStart(false);
-        }
+        StartRemoveByCurrency(false);
     }
 
     public void ExecuteDemolishByMoney()
     {
-        if (RemovingErrorHandler(TargetObject.BuildData, true))
-        {
-            RemoveBuildingStart(true);
-        }
+        StartRemoveByCurrency(true);
     }
 
     protected override void InitializeCommon()
     {
         base.InitializeCommon();
+
+        // A watch left from a previous target ends here.
+        CancelInvoke(CostWatchMethod);
+
+        // The labels are read only once. On a later setup they may still carry the shortage colour.
+        if (!costColorsStored)
+        {
+            goldCostColor = goldCost.color;
+            moneyCostColor = moneyCost.color;
+            costColorsStored = true;
+        }
 
         descriptionLabel.gameObject.SetActive(false);
     }
@@ -73,6 +90,10 @@
     {
         goldCost.text = TargetObject.BuildData.RemoveGoldCost.ToString();
         moneyCost.text = TargetObject.BuildData.RemoveMoneyCost.ToString();
+
+        // The balance can change while the menu is open, so the colours are checked repeatedly.
+        RefreshCostColors();
+        InvokeRepeating(CostWatchMethod, CostWatchInterval, CostWatchInterval);
 
         // Grids are repositioned after the cost labels change width, so their layout matches the
         // new text.
@@ -87,11 +108,56 @@
         ButtonReposition();
     }
     
-    private bool RemovingErrorHandler(IBuilding building, bool removeByMoney)
-    {
-        // The status comes from TargetObject.BuildData, while costs are read from the building
-        // argument; both callers pass that same object.
-        switch (TargetObject.BuildData.GetStatusRemoveExpand(removeByMoney))
+    // Invoked by name; a rename has to reach CostWatchMethod as well.
+    private void WatchCostColors()
+    {
+        // The target of a hidden menu may no longer be valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RefreshCostColors();
+    }
+
+    private void RefreshCostColors()
+    {
+        ApplyCostColor(TargetObject.BuildData.GetStatusRemoveExpand(false), false);
+        ApplyCostColor(TargetObject.BuildData.GetStatusRemoveExpand(true), true);
+    }
+
+    private void ApplyCostColor(RemoveExpandStatus status, bool removeByMoney)
+    {
+        bool isShortage = status == RemoveExpandStatus.NOT_ENOUGH_RESOURCE
+            || status == RemoveExpandStatus.NOT_ENOUGH_MONEY;
+
+        if (removeByMoney)
+        {
+            moneyCost.color = isShortage ? shortageCostColor : moneyCostColor;
+        }
+        else
+        {
+            goldCost.color = isShortage ? shortageCostColor : goldCostColor;
+        }
+    }
+
+    private void StartRemoveByCurrency(bool removeByMoney)
+    {
+        // One status feeds both the label and the handler, so the two always agree.
+        RemoveExpandStatus status = TargetObject.BuildData.GetStatusRemoveExpand(removeByMoney);
+        ApplyCostColor(status, removeByMoney);
+
+        if (RemovingErrorHandler(status, removeByMoney))
+        {
+            RemoveBuildingStart(removeByMoney);
+        }
+    }
+
+    private bool RemovingErrorHandler(RemoveExpandStatus status, bool removeByMoney)
+    {
+        IBuilding building = TargetObject.BuildData;
+
+        switch (status)
         {
             case RemoveExpandStatus.AVAILABLE:
                 return true;
@@ -127,6 +193,9 @@
     
     private void RemoveBuildingStart(bool removeByMoney)
     {
+        // Paying lowers the balance, which must not turn the price just paid into a shortage.
+        CancelInvoke(CostWatchMethod);
+
         (TargetObject as ExpandObject).OnRemoveExpandStart(removeByMoney);
         UISceneManager.Instance.RemoveUntilRoot();
     }
